When receptive reimbursement commissions are generated, some outcomes leave no sign. An accounting entry can be given an empty account code, an item with nothing paid is cleared, and an item with a negative paid amount is passed over. Whoever investigates a missing or misposted commission has nothing to go on. These cases should leave a diagnostic message identifying the sale, item and operation, without changing what gets written or deleted.

Two spots hide what happens. In the entry posting, `contaReduzida` is loaded by `idReduzido` and `dscodcontabil` is copied straight into `idContaContabil`, with no look at whether a row came back or whether its code is filled in. In the receptive generator, the result of `GetPagamentoPessoaReembolso` decides the fate of each item. Zero runs two deletes, and a negative amount does nothing at all, as the comment there admits. Neither spot says anything, so a wrong parameter, an unpaid item and an odd payment balance all look alike afterwards: something is absent or blank.

I want messages, not new rules. Throwing when the account is missing is tempting, but it would stop commissions that go through today, and that is a business decision rather than a diagnostic one. So I use `System.Diagnostics.Trace`, which needs no new dependency, and write the fully qualified name because only these two spots use it. I also keep the messages out of the remove methods. `removeLanctosContasItemReembolso` is called for other operations too, such as FATPAGARREPASSE, and a message there could not tell why the removal happened. The decision point knows the reason.

For the account I separate two causes because they are fixed in different places. A reduced id with no row points at the unit's parameters, while a row with a blank code points at the chart of accounts. The first check runs before the code is read, so the warning is out even if reading from an empty record misbehaves. The second runs after it, only when a row exists. For example, with `idReduzido` 0 and no matching account, the present lines go on silently; the new ones warn that idreduzido 0 was not found and give operation, unit, sale, item and conta. With a row found and a code such as 3.1.01, neither warning fires and the value assigned is the same.

For the payments, a result of 0 still runs both deletes, then writes an informational message. I place it after them so that it never claims a removal that failed with an exception. It is not a warning, since an unpaid item is probably ordinary. A result of -30.00 matches neither condition today and vanishes; it now reaches an `else if` that only warns and includes the amount. A result of 50.00 enters neither branch, as before. The comment above the condition says a negative result matches neither branch, which stops being true, so I reword it.

The messages carry keys and leave out the person's id, which is not needed to find the record. They may outlive a transaction that is later rolled back, so they describe an attempt, not proof of stored data. Whether the host has a trace listener configured still has to be checked. A test should attach a listener and pin down one warning for a missing account, one for a blank code, one for a negative payment, an informational message for zero, and silence for a positive payment with a valid account.

@@ -79,7 +79,21 @@
                 contaReduzida.AllClean();
                 contaReduzida.addWhere("idcontacontabil", idReduzido);
                 contaReduzida.Carregar();
+                // The entry is posted even without a usable accounting code, so both causes are
+                // reported here with the keys needed to find the entry afterwards.
+                if (!contaReduzida.temregistro)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Lançamento de comissão sem conta contábil: idreduzido {0} não encontrado. Operação '{1}', unidade {2}, venda {3}, item {4}, conta {5}.",
+                        idReduzido, dsOperacaoConta, idUnidade, idvenda, iditem, idConta);
+                }
                 idContaContabil = contaReduzida.getValorAsString("dscodcontabil");
+                if (contaReduzida.temregistro && string.IsNullOrWhiteSpace(idContaContabil))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Lançamento de comissão sem conta contábil: idreduzido {0} está sem dscodcontabil. Operação '{1}', unidade {2}, venda {3}, item {4}, conta {5}.",
+                        idReduzido, dsOperacaoConta, idUnidade, idvenda, iditem, idConta);
+                }
             }
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // read. The result is reformatted as yyyy-MM-dd so the substrings below can cut it by
@@ -199,12 +213,21 @@
                 decimal pagamentos = this.GetPagamentoPessoaReembolso(venda.idVenda, flagItensComissao, siglaCategoria);
 
                 // A zero result clears the item's unpaid commission contas and its entries for
-                // this operation, and no new conta is made. A negative result matches neither
-                // branch and leaves the row untouched.
+                // this operation, and no new conta is made. A negative result leaves the row
+                // untouched and is only reported as a warning.
                 if (pagamentos == 0)
                 {
                     this.removeContasComissaoPessoaReembolso(venda.idVenda, flagItensComissao, siglaCategoria);
                     this.removeLanctosContasItemReembolso(venda.idVenda, r["IDITEM"].ToString(), siglaCategoria);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Comissão de reembolso não gerada: item sem pagamentos, contas sem pagamento e lançamentos removidos. Operação '{0}', venda {1}, idseqitens {2}, item {3}, reembolso {4}.",
+                        siglaCategoria, venda.idVenda, flagItensComissao, idItemIncontroContas, idReembolsoReceptivo);
+                }
+                else if (pagamentos < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Comissão de reembolso não gerada: total de pagamentos negativo ({0}), item ignorado. Operação '{1}', venda {2}, idseqitens {3}, item {4}, reembolso {5}.",
+                        pagamentos, siglaCategoria, venda.idVenda, flagItensComissao, idItemIncontroContas, idReembolsoReceptivo);
                 }
 
 
